An air trick should belong to the move style it was started in. Today only its duration does. The awarded name and the aerial hitbox window follow whatever style the player is in at that later moment, and hitting an enemy switches an equipped style off mid-trick. A BMX trick that connects can then be scored under an on-foot name, and its hitbox can stay live past the usual 0.4 s. Make name and hitbox timing follow the starting style throughout. Tricks that hit nothing, and awards requested from outside this ability, should behave as they do now.

An air trick takes three things from the move style here: how long it lasts, what name it is awarded under, and whether it uses the aerial hitbox. The present code asks for them at three different times. Duration is chosen once, when the ability starts. The name is looked up in Trick from p.moveStyle, and that runs only after 60% of the duration has passed. The hitbox check reads p.moveStyle again on every fixed step.

That would be harmless if the style could not change while a trick runs, but it can. The comment on HitEnemy says that an equipped move style in use is switched off first, and a hit is exactly what the aerial hitbox exists to cause. So a trick that succeeds in striking someone is the one whose later steps see a different style from the one it began in. I take it that switching the equipped style off leaves the player in ON_FOOT, which is probably so given how the branches here are divided.

Take a normal BMX trick with curTrick 0 and a duration of 0.95, with a hit at 0.2 s. The award is due after 0.57 s. By then p.moveStyle is ON_FOOT, so the present lookup goes to the tricking table and yields "Bullet Spin", although the player started a "Tailwhip 360". Under the new lines the award uses the data picked at the start, and the name is "Tailwhip 360". If the same trick is boosted, the award falls after 0.855 s, and the name changes from "Shuriken" to "720 Double Backflip".

The hitbox goes wrong in the same example, in a less obvious way. At 0.2 s the first branch has already turned it on, because the timer lies between 0.15 and 0.4 and the style is not ON_FOOT. After the hit, both branches fail their style test, so neither turns it on nor off. When the timer passes 0.4 s nothing here closes it, and it probably stays live until the trick stops and its cleanup runs. With the starting style remembered, the step after 0.4 s sets it inactive, just as for a trick that touched nobody.

Both symptoms share one cause, so I want one remedy: decide everything that depends on style at the start and let the later steps read that decision. I could store the starting MoveStyle and repeat the comparisons against it. That would work, but it would leave the style rules spread over an if chain, a switch and two hitbox conditions. Since every one of those places has to be touched anyway, I prefer to gather names and hitbox use into one small object per style and hold a reference to the right one.

Another option is to hold back the style switch in HitEnemy until the trick ends. I reject that because it changes what a hit does to the player, and the switch looks deliberate. Awarding the trick at the moment of the hit is no better: it would move the award ahead of the 60% point and still leave the hitbox open. Remembering the start leaves the hit itself alone.

The name tables become simpler along the way. Each has six entries, the last three are the same boost name repeated, and Trick reaches them by adding 3 to curTrick. The new per-style object holds three normal names and one boost name, and picks between them by trick type. For every curTrick from 0 to 2 this gives the same text as before: curTrick 1 on inline skates still reads "Method Grab" as a normal trick and "1080 California Roll" as a boost trick. A vert trick still takes the normal name, since only BOOST_TRICK selects the other one.

The defaults need care, because duration and name do not fall back in the same way. A style that is not listed gets the tricking duration but the skateboard names, and it does use the aerial hitbox, because it is not ON_FOOT. Folding duration into the per-style object would force one of those fallbacks to change. I therefore keep two lookups with their own defaults: the duration lookup ends in trickingTrickDuration, and the names lookup ends in the skateboard data. SPECIAL_SKATEBOARD is listed explicitly for duration and falls through to skateboard for names, as today.

There is a second reason to keep duration out of that object. The duration values are ordinary fields that are read each time a trick starts. If they were copied into per-style data when the ability is built, a value tuned later would be ignored. Reading the fields at the start of each trick keeps such tuning effective.

Trick is public, and I want its meaning for other callers to stay put. The vert ability sets curTrick on this object and chooses between a boost and a vert trick type, so it probably awards through Trick without ever starting this ability. For such a caller the remembered start would be stale, or null if no air trick has run yet. Trick therefore keeps resolving names from the current p.moveStyle, and a private method beside it takes the style data as an argument. Only the award inside this ability's own fixed step passes the remembered data.

The remembered reference is written on every start, before anything in the fixed step can read it, so a second trick never inherits the first one's style. If a hit switches the player to foot and another trick then starts, that new trick is an on-foot trick in every respect, which is right. The buffered style switch probably starts a fresh trick in the new style; whether the style is already set when that start runs is worth checking, though the duration choice already depends on the same order.

The hitbox block shrinks to a single question, whether the starting style uses the hitbox, followed by one SetActive call with the time window as its value. The bounds stay strict on both sides, so at exactly 0.15 s or 0.4 s it is off, as now. One small difference follows for a trick that has hit: between the hit and 0.4 s the hitbox is now actively held on, where before it was left as it stood. That matches the window the style is meant to have, and in the ordinary case it is on already.

A trick begun on foot keeps its present treatment, where this code does not touch the aerial hitbox. The tricking data says that it does not use it, so the whole block is skipped. I also want the comments to say what is now true: the one above the hitbox block should speak of the style the trick began in, and the description of HitEnemy should state that the running trick keeps its duration, names and hitbox timing.

A test should start a BMX trick, trigger a hit at about 0.2 s, and check that the award is "Tailwhip 360" and that the aerial hitbox is inactive once the timer is past 0.4 s. A companion case without a hit should show the same name and window, for normal and boost tricks alike. It is also worth pinning that Trick, called directly after a style change, names the trick by the current style, and that a style outside the listed ones still gets the tricking duration together with skateboard names.

@@ -20,13 +20,32 @@
         }
 
         /// <summary>
-        /// Each name table has six entries. Indexes 0 to 2 are the normal tricks and 3 to 5 the
-        /// boost tricks, which Trick reaches by adding 3 to curTrick.
-        /// </summary>
-        string[] trickingTrickNames = { "Bullet Spin", "Backflip Grab", "Cheat 720", "Shuriken", "Shuriken", "Shuriken" };
-        string[] skateboardTrickNames = { "Backside 360 Varial", "Backflip Indy", "Method Grab", "1080", "1080", "1080" };
-        string[] bmxTrickNames = { "Tailwhip 360", "No Hand Backflip", "Superman Seat Grab Indian", "720 Double Backflip", "720 Double Backflip", "720 Double Backflip" };
-        string[] inlineTrickNames = { "Cork 720", "Method Grab", "Abstract 360", "1080 California Roll", "1080 California Roll", "1080 California Roll" };
+        /// What one move style brings to a trick: whether it strikes with the aerial hitbox, the
+        /// name its boost tricks share, and its three normal trick names, indexed by curTrick.
+        /// </summary>
+        private class StyleTricks
+        {
+            public readonly bool usesAirialHitbox;
+            private readonly string boostName;
+            private readonly string[] names;
+
+            public StyleTricks(bool usesAirialHitbox, string boostName, params string[] names)
+            {
+                this.usesAirialHitbox = usesAirialHitbox;
+                this.boostName = boostName;
+                this.names = names;
+            }
+
+            public string GetName(TrickType type, int trickNum)
+            {
+                return type == TrickType.BOOST_TRICK ? boostName : names[trickNum];
+            }
+        }
+
+        private readonly StyleTricks trickingTricks = new StyleTricks(false, "Shuriken", "Bullet Spin", "Backflip Grab", "Cheat 720");
+        private readonly StyleTricks skateboardTricks = new StyleTricks(true, "1080", "Backside 360 Varial", "Backflip Indy", "Method Grab");
+        private readonly StyleTricks bmxTricks = new StyleTricks(true, "720 Double Backflip", "Tailwhip 360", "No Hand Backflip", "Superman Seat Grab Indian");
+        private readonly StyleTricks inlineTricks = new StyleTricks(true, "1080 California Roll", "Cork 720", "Method Grab", "Abstract 360");
 
         /// <summary>
         /// Seconds per move style. A boost trick multiplies the chosen value by 1.5, so 0.95
@@ -48,6 +67,11 @@
         /// s rather than at once.
         /// </summary>
         private bool bufferSwitchStyle;
+        /// <summary>
+        /// Names and hitbox use of the move style the trick began in. HitEnemy can switch that
+        /// style off mid-trick, so the fixed step reads this rather than p.moveStyle.
+        /// </summary>
+        private StyleTricks startTricks;
 
         /// <summary>
         /// Hashes for airTrick0 to airTrick2 and airBoostTrick0 to airBoostTrick2, indexed by
@@ -98,16 +122,10 @@
             rotateSpeed = -1;
             decc = -1;
             trickType = TrickType.NORMAL_TRICK;
-            // The tricking duration is the default, and ON_FOOT or any other style not listed
-            // keeps it.
-            duration = trickingTrickDuration;
-
-            if (p.moveStyle == MoveStyle.SKATEBOARD || p.moveStyle == MoveStyle.SPECIAL_SKATEBOARD)
-                duration = skateboardTrickDuration;
-            else if (p.moveStyle == MoveStyle.BMX)
-                duration = bmxTrickDuration;
-            else if (p.moveStyle == MoveStyle.INLINE)
-                duration = inlineTrickDuration;
+            // Duration, names and hitbox use are all settled here, so a style switch while the
+            // trick runs does not change them.
+            startTricks = GetStyleTricks(p.moveStyle);
+            duration = GetTrickDuration(p.moveStyle);
 
             if (p.CheckBoostTrick())
             {
@@ -141,28 +159,51 @@
             p.AddBoostCharge(-p.boostTrickCost);
         }
 
-        public void Trick(TrickType type)
-        {
-            string name = "";
-            // Boost tricks read the second half of the table, so curTrick 1 becomes index 4.
-            int trickNum = curTrick + (type == TrickType.BOOST_TRICK ? 3 : 0);
-
-            switch (p.moveStyle)
+        private float GetTrickDuration(MoveStyle style)
+        {
+            switch (style)
+            {
+                case MoveStyle.SKATEBOARD:
+                case MoveStyle.SPECIAL_SKATEBOARD:
+                    return skateboardTrickDuration;
+                case MoveStyle.BMX:
+                    return bmxTrickDuration;
+                case MoveStyle.INLINE:
+                    return inlineTrickDuration;
+                // ON_FOOT and any style not named above use the tricking duration.
+                default:
+                    return trickingTrickDuration;
+            }
+        }
+
+        private StyleTricks GetStyleTricks(MoveStyle style)
+        {
+            switch (style)
             {
                 case MoveStyle.ON_FOOT:
-                    name = trickingTrickNames[trickNum];
-                    break;
+                    return trickingTricks;
                 case MoveStyle.BMX:
-                    name = bmxTrickNames[trickNum];
-                    break;
+                    return bmxTricks;
                 case MoveStyle.INLINE:
-                    name = inlineTrickNames[trickNum];
-                    break;
+                    return inlineTricks;
                 // This branch covers both skateboard styles and any style not named above.
                 default:
-                    name = skateboardTrickNames[trickNum];
-                    break;
-            }
+                    return skateboardTricks;
+            }
+        }
+
+        /// <summary>
+        /// Awards curTrick under the move style in use at the time of the call. It does not need
+        /// this ability to have been started.
+        /// </summary>
+        public void Trick(TrickType type)
+        {
+            AwardTrick(type, GetStyleTricks(p.moveStyle));
+        }
+
+        private void AwardTrick(TrickType type, StyleTricks tricks)
+        {
+            string name = tricks.GetName(type, curTrick);
 
             if (type == TrickType.VERT_TRICK)
             {
@@ -181,7 +222,8 @@
         /// <summary>
         /// Caps forward speed at 35% of max move speed and sets vertical speed to 5. With a max of
         /// 20 the cap is 7. targetSpeed stays at that cap until the next OnStartAbility resets it,
-        /// and an equipped move style in use is switched off first.
+        /// and an equipped move style in use is switched off first. The running trick keeps the
+        /// duration, names and hitbox timing of the style it began in.
         /// </summary>
         public void HitEnemy()
         {
@@ -214,7 +256,7 @@
                 // With a duration of 0.95 the award comes after 0.57 s; as a boost trick lasting
                 // 1.425 s it comes after 0.855 s.
                 if (p.abilityTimer > duration * 0.6f)
-                    Trick(trickType);
+                    AwardTrick(trickType, startTricks);
             }
 
             // For boost tricks the boostpack effect shows for the first 0.15 s, and non-AI players
@@ -254,15 +296,12 @@
                 return;
             }
 
-            // Styles other than ON_FOOT get the aerial hitbox only between 0.15 s and 0.4 s. On
-            // foot this code leaves it as it is.
-            if (p.abilityTimer > 0.15f && p.abilityTimer < 0.4f && p.moveStyle != MoveStyle.ON_FOOT)
-            {
-                p.airialHitbox.SetActive(true);
-            }
-            else if (p.moveStyle != MoveStyle.ON_FOOT)
-            {
-                p.airialHitbox.SetActive(false);
+            // A trick begun in a style other than ON_FOOT has the aerial hitbox only between 0.15 s
+            // and 0.4 s, even if HitEnemy has switched that style off since. A trick begun on foot
+            // leaves it as it is.
+            if (startTricks.usesAirialHitbox)
+            {
+                p.airialHitbox.SetActive(p.abilityTimer > 0.15f && p.abilityTimer < 0.4f);
             }
 
             // Landing or passing the duration ends the trick before any buffered switch is
